Reward counts in a map description end up on the wrong items. A count is matched to the n-th reward that was added rather than the n-th reward field. An empty reward field, or a description that is loaded again, shifts the counts or throws. Each count should belong to the reward written at the same position.

AddRewardItemDataList works in two passes. The first pass splits the reward names on '|' and appends one RewardItemData for each non-empty name. The second pass splits the counts and writes count field i into RewardDataList[i]. That index counts entries in the list, not name fields, so the two drift apart in two cases. The first is an empty name field in the middle, such as a doubled '|'. Every later count then lands one entry late, and the last count field indexes past the end. The second case is a list that already holds entries from an earlier LoadFromXmlNode call. The new counts then overwrite the old entries' Count, and the entries just appended keep their constructed value. The header comment already says the method pairs names with counts by position, which is what the data means.

I want to set each item's count while it is being built, reading the count field at the same index as its name field. That folds the two passes into one. It needs no list index at all, so earlier entries in the list cannot be touched. I considered keeping both passes and offsetting the index by the list's count before the append. That still misaligns counts whenever a name field is empty, so it only fixes half of the problem.

The edge cases are these. A count field that is empty, that sits opposite an empty name field, or that lies beyond the last name field is ignored, and the item keeps Count as constructed. Before, a trailing extra count threw ArgumentOutOfRangeException. A malformed number still throws from Convert.ToInt32, and a bad name still throws from Enum.Parse. RewardDataList[i].Count compiles today, so RewardItemData is a class, and setting Count before Add behaves the same as setting it afterwards. ResultUI probably indexes RewardDataList by grade, and the order of entries does not change. The doc comment also needs rewriting to match.

Take names with an empty middle field, "A||B", and counts "3||1". Today A gets 3, field 1 is skipped, and field 2 writes RewardDataList[2] on a two-item list, which throws. After the fix A gets 3 and B gets 1. With plain "A|B" and "3|1" both versions give 3 and 1, which a test should also pin down. A second test should call LoadFromXmlNode twice and check that the first pair of entries keeps its counts.

@@ -133,11 +133,11 @@
     }
 
     /// <summary>
-    /// Works in two passes: the first adds one RewardItemData per non-empty reward name, the second
-    /// sets Count by index. Example: two names with counts "3|1" give the first item 3 and the
-    /// second 1. Count field i goes to list entry i, while empty name fields add no entry, so
-    /// counts pair with added items, not with name fields; more count fields than entries throw
-    /// ArgumentOutOfRangeException.
+    /// Adds one RewardItemData per non-empty reward name and sets its Count from the count field at
+    /// the same position. Example: two names with an empty field between them and counts "3||1" give
+    /// the first item 3 and the second 1. Count fields that are empty, that sit opposite an empty
+    /// name field or that have no name field are ignored, and entries already in the list keep
+    /// their counts.
     /// </summary>
     public void AddRewardItemDataList(string reward,string rewardcnt)
     {
@@ -148,6 +148,7 @@
         }
 
         string[] rewarditem = reward.Split('|');
+        string[] rewardItemCount = rewardcnt.Split('|');
 
         for (int i = 0; i < rewarditem.Length; i++)
         {
@@ -156,18 +157,13 @@
                 SharedData.RewardItemData rewardData = new SharedData.RewardItemData();
                 rewardData.Rewarditem = (SharedData.INVEN_ITEM_TYPE)System.Enum.Parse(typeof(SharedData.INVEN_ITEM_TYPE), rewarditem[i]);
 
+                // Count field i belongs to name field i; an empty or missing count field leaves Count as constructed.
+                if (i < rewardItemCount.Length && !rewardItemCount[i].Equals(string.Empty))
+                {
+                    rewardData.Count = System.Convert.ToInt32(rewardItemCount[i]);
+                }
+
                 RewardDataList.Add(rewardData);
-            }
-        }
-
-        string[] rewardItemCount = rewardcnt.Split('|');
-
-        for (int i = 0; i < rewardItemCount.Length; i++)
-        {
-            if (!rewardItemCount[i].Equals(string.Empty))
-            {
-                // An empty count field leaves that entry's Count as constructed.
-                RewardDataList[i].Count = System.Convert.ToInt32(rewardItemCount[i]);
             }
         }
     }
